The server settings accept any number or name that appears in the saved config file, or that code assigns, and pass it straight on. A device watch period of 0, a negative connection-clearing limit, a port like 70000 or a blank user database name are all kept as they are. The server then spins, fails to listen or opens the wrong database, far from where the bad value came in. Impossible values should fall back to that setting's normal default as soon as they are set. Sensible values and the saved file layout must stay exactly as they are today.

Today every numeric setting in ConfigData is a plain auto-property, and all but useDupkgInsteadOfDog have an initializer. Examples are watchTaskSleepSeconds = 60, autoClearClientSeconds = 3600, maxLogShowCount = 999, autoTryStartServerCount = 3600, autoCloseSecondsWhenLocal = XDogServer.DefaultWorkTimeLength and port = XNetworkDefaultInfo.DefaultPort. The initializer only matters when nothing overwrites it. The class is loaded through JsonFile<ConfigData>, both in the server and in the form tests. The JSON reader probably assigns each property through its public setter, so whatever number is in the file wins. A hand-edited or half-written config file can therefore hand the server a period of 0 seconds, a negative limit or a port outside the valid range. The same holds for userSystemDB: an empty or whitespace string replaces "UserSystem.db" unchecked.

None of these values can work. A watch period of 0 most likely turns the device check loop into a busy loop. An autoClearClientSeconds of 0 or less would make every connection look stale at once. A port of 0 or above 65535 cannot be bound in a meaningful way. A non-positive maxLogShowCount leaves the log view nothing to show. The class already owns the default for each of these, so it is the natural place to decide what counts as usable. The alternative is to check them at each place of use in the server, and that spreads the same rule over several callers and still leaves the bad value in memory and in the next save.

I validate in the setters themselves. Each affected property keeps its public name and int or string type, but gets a private backing field. The setter stores the value when it is acceptable and otherwise stores the property's default. Because the reader goes through the setter, a bad value in the file is corrected during load with no extra call. A settings dialog or any other code that assigns the property gets the same treatment. I prefer this over a separate normalize method that callers would have to remember to run after loading. The class stays self-contained, and the existing JsonFile<ConfigData> usage keeps working unchanged.

I fall back to the default instead of clamping to the nearest legal value. Clamping a watch period of 0 up to 1 second would technically be positive but still far more aggressive than intended. Clamping port 70000 down to 65535 would silently pick an unrelated port. The defaults are the values the program is known to run with, so they are the least surprising replacement for something that makes no sense.

The rules per setting follow from what each one means. watchTaskSleepSeconds, autoCloseSecondsWhenLocal, autoClearClientSeconds and maxLogShowCount must be strictly positive. For these I add a small private static helper, PositiveOr, which returns the value when it is above zero and the given fallback otherwise. autoTryStartServerCount is a count of attempts, so only negative numbers are meaningless. Zero is kept as given, because an operator may well want no silent retries. port must lie from 1 to 65535. I write the upper bound as a private constant, MaxPort, and fall back to XNetworkDefaultInfo.DefaultPort. userSystemDB falls back to "UserSystem.db" when it is null, empty or whitespace, through a second helper, FileNameOr, built on string.IsNullOrWhiteSpace.

I deliberately leave several settings alone. The switch ints (autoStartServer, autoTryPort, outputLog, useDupkgInsteadOfDog) already read any value other than 1 as off, so no value of theirs is impossible. dupkgFileName, the device serial and activation strings, the component lists and blackList also stay as they are. They are not limits or endpoints, and their current handling is not what this change is about.

The default numbers now live in private constants next to the fields: DefaultWatchTaskSleepSeconds = 60, DefaultAutoClearClientSeconds = 3600, DefaultAutoTryStartServerCount = 3600, DefaultMaxLogShowCount = 999 and DefaultUserSystemDB = "UserSystem.db". The field initializers and the fallback branches then cannot drift apart. autoCloseSecondsWhenLocal and port keep using the existing XDogServer.DefaultWorkTimeLength and XNetworkDefaultInfo.DefaultPort for both purposes. The new fields, constants and helpers are private. The JSON library probably only looks at public members, so the saved file keeps exactly the same keys. Valid values round-trip byte for byte. The stored format and the names other code relies on do not move.

Two examples. Suppose the saved file holds watchTaskSleepSeconds: 0. Today the loaded object reports 0, and the server would probably sleep 0 seconds between device checks. After the change the setter sees 0, PositiveOr returns 60, and the property reads 60. Now suppose the file holds port: 70000. Today port reads 70000 and listening would probably fail. After the change the range check fails and port reads XNetworkDefaultInfo.DefaultPort. A value such as port: 8080 or watchTaskSleepSeconds: 30 passes through untouched before and after.

There are edge cases. The setters are independent of each other, so the order in which the reader assigns properties does not matter. Assigning a bad value from code no longer throws or stores the bad number. It silently becomes the default, which a settings UI may want to reflect by reading the property back after assignment. Since the corrected value is what the getter returns, the next save writes the default into the file, so a broken file heals itself after one load and save. autoTryStartServerCount = -1 becomes 3600, and autoTryStartServerCount = 0 stays 0. A userSystemDB of "   " becomes "UserSystem.db", while a real name with spaces inside it, like "my users.db", is kept unchanged.

I also fix the comments that this makes incomplete. The file header gets a sentence saying that limits, the port and the user database name reject unusable values and keep their default, whether the value comes from the file or from code. Each affected property's summary gets a line naming its rule and fallback, next to the existing Chinese description, which I keep as it is.

The constructor-time defaults are unchanged. Each backing field is initialized to the same value the auto-property had, so a freshly constructed ConfigData looks identical to today's. The two helpers are private static methods, so nothing outside the class gains a new member, and the isAutoTryPort property with no setter and the other bool wrappers are untouched.

A test should pin down both sides of each rule. For a fresh instance, each property still reports its old default. Assigning 0 and a negative number to watchTaskSleepSeconds, autoClearClientSeconds, autoCloseSecondsWhenLocal and maxLogShowCount yields the default. Assigning -1 to autoTryStartServerCount yields 3600 while 0 is kept. port rejects 0 and 65536 but keeps 1 and 65535. userSystemDB rejects null, "" and whitespace. A round trip through JsonFile<ConfigData> with a file containing bad values should load corrected values. A file with only valid values should load and save unchanged.

@@ -4,6 +4,9 @@
  * device credentials, the user database, component lists and the blackList of device IDs and IPs.
  * Several switches are stored as an int where 1 means on, each paired with a bool property marked
  * JsonAttribute(false) that reads the int and, where it has a setter, writes 1 or 0 back.
+ * The periods, limits, counts, the port and the user database name reject values that cannot work
+ * (a period or count below its allowed minimum, a port outside 1-65535, a blank file name) and keep
+ * their default instead, whether the value comes from the saved file or is assigned in code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,28 +32,42 @@
 
         /// <summary>
         /// 尝试静默自动启动服务器的次数
+        /// A negative count is replaced by the default of 3600; 0 is kept as given.
         /// </summary>
-        public int autoTryStartServerCount { get; set; } = 3600;
+        public int autoTryStartServerCount { get => _autoTryStartServerCount; set => _autoTryStartServerCount = value >= 0 ? value : DefaultAutoTryStartServerCount; }
+        private int _autoTryStartServerCount = DefaultAutoTryStartServerCount;
+        private const int DefaultAutoTryStartServerCount = 3600;
 
         /// <summary>
         /// 设备检测周期(秒)
+        /// Zero or a negative period is replaced by the default of 60 seconds.
         /// </summary>
-        public int watchTaskSleepSeconds { get; set; } = 60;
+        public int watchTaskSleepSeconds { get => _watchTaskSleepSeconds; set => _watchTaskSleepSeconds = PositiveOr(value, DefaultWatchTaskSleepSeconds); }
+        private int _watchTaskSleepSeconds = DefaultWatchTaskSleepSeconds;
+        private const int DefaultWatchTaskSleepSeconds = 60;
 
         /// <summary>
         /// 对本地的黑白名单设备，连续多少秒没有申请授权则自动关闭
+        /// Zero or a negative limit is replaced by XDogServer.DefaultWorkTimeLength.
         /// </summary>
-        public int autoCloseSecondsWhenLocal { get; set; } = XDogServer.DefaultWorkTimeLength;
+        public int autoCloseSecondsWhenLocal { get => _autoCloseSecondsWhenLocal; set => _autoCloseSecondsWhenLocal = PositiveOr(value, XDogServer.DefaultWorkTimeLength); }
+        private int _autoCloseSecondsWhenLocal = XDogServer.DefaultWorkTimeLength;
 
         /// <summary>
         /// 自动清除无效连接(多少秒内未活动的连接)
+        /// Zero or a negative limit is replaced by the default of 3600 seconds.
         /// </summary>
-        public int autoClearClientSeconds { get; set; } = 3600;
+        public int autoClearClientSeconds { get => _autoClearClientSeconds; set => _autoClearClientSeconds = PositiveOr(value, DefaultAutoClearClientSeconds); }
+        private int _autoClearClientSeconds = DefaultAutoClearClientSeconds;
+        private const int DefaultAutoClearClientSeconds = 3600;
 
         /// <summary>
         /// 监听端口
+        /// A port outside 1-65535 is replaced by XNetworkDefaultInfo.DefaultPort.
         /// </summary>
-        public int port { get; set; } = XNetworkDefaultInfo.DefaultPort;
+        public int port { get => _port; set => _port = value > 0 && value <= MaxPort ? value : XNetworkDefaultInfo.DefaultPort; }
+        private int _port = XNetworkDefaultInfo.DefaultPort;
+        private const int MaxPort = 65535;
         /// <summary>
         /// 自动尝试监听的端口
         /// </summary>
@@ -74,8 +91,11 @@
 
         /// <summary>
         /// 最大日志显示条数
+        /// Zero or a negative count is replaced by the default of 999.
         /// </summary>
-        public int maxLogShowCount { get; set; } = 999;
+        public int maxLogShowCount { get => _maxLogShowCount; set => _maxLogShowCount = PositiveOr(value, DefaultMaxLogShowCount); }
+        private int _maxLogShowCount = DefaultMaxLogShowCount;
+        private const int DefaultMaxLogShowCount = 999;
 
         /// <summary>
         /// 读取和保存授权文件
@@ -100,8 +120,11 @@
 
         /// <summary>
         /// 用户系统数据库
+        /// A null, empty or whitespace name is replaced by the default "UserSystem.db".
         /// </summary>
-        public string userSystemDB { get; set; } = "UserSystem.db";
+        public string userSystemDB { get => _userSystemDB; set => _userSystemDB = FileNameOr(value, DefaultUserSystemDB); }
+        private string _userSystemDB = DefaultUserSystemDB;
+        private const string DefaultUserSystemDB = "UserSystem.db";
 
         /// <summary>
         /// The lists start empty rather than null, so code can add to them without first creating
@@ -116,5 +139,16 @@
         /// request until entries are added.
         /// </summary>
         public DeviceDataListSet blackList { get; set; } = new DeviceDataListSet();
+
+        /// <summary>
+        /// Keeps a positive value and replaces zero or a negative value with the fallback.
+        /// </summary>
+        private static int PositiveOr(int value, int fallback) => value > 0 ? value : fallback;
+
+        /// <summary>
+        /// Keeps a non-blank file name as given and replaces a null, empty or whitespace name with
+        /// the fallback.
+        /// </summary>
+        private static string FileNameOr(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
